The recipient list on the context is only split on ';' and blank pieces dropped. Lists separated by commas, addresses with spaces around them, text that is plainly not an address, and the same address repeated in different case all turn into e-mail send rows, so one person can get the same note several times. The note's own Email field stores the raw text unchanged. Please accept ',' as well as ';' as a separator, trim entries, skip ones that are plainly not addresses, and send once per address ignoring case. The note should store the same cleaned list, still joined with ';'.

Today the recipient handling lives in two private static helpers. `CreateLoteMovEmail` splits `emails` on ';' only, drops entries that are null or whitespace, and creates one `NotaLoteMovEmail` per remaining piece. Its own comment says duplicates are kept. `FillEmail` copies `context.Email` into `nfc.Email` word for word whenever the text is not blank. So the batch rows and the note can disagree about who the recipients are. The batch rows are split and filtered, while the note gets the untouched string with every stray separator and space in it.

The gap shows with ordinary input. A recipient field typed as " a@x , A@X;b@y" splits on ';' into " a@x , A@X" and "b@y". That gives two rows, and the first has an `EmailEnvio` holding spaces, a comma and two addresses. Whatever sends from `StatusEmailEnvio.AwaitingSend` rows probably cannot deliver that. With "a@x;A@x" the same mailbox gets two rows and two messages. The note meanwhile stores " a@x , A@X;b@y" as is. I want both paths to share one notion of "the valid recipients".

I will add one private static helper that turns the raw string into the cleaned sequence. It splits on either ';' or ',', trims each piece, keeps only pieces that look like an address, and removes repeats with `StringComparer.OrdinalIgnoreCase`. `CreateLoteMovEmail` then loops over that sequence. `FillEmail` joins the same sequence back with ';' before storing it, so the stored format is still a semicolon-separated list, only cleaner. The separators live in a static readonly char array and the join separator in a const. That keeps both in one spot next to the other constants of the class.

For "looks like an address" I stay deliberately loose, because being strict with e-mail syntax rejects real addresses. A second helper accepts an entry when it has no whitespace inside, contains exactly one '@', and has at least one character on each side of it. So "a@x" passes, while "@x", "a@", "a@@x", "a@b@c" and "a b@x" are skipped. Everything else is left for the mail server to judge. The local variable in `CreateLoteMovEmail` is already called `emailsValidos`, so filtering on validity fits its intent.

I considered keeping duplicates and only adding ',' as a separator. But the repeated-send problem is the part recipients feel, and the comment openly documents it as a limitation, not as a requirement. I also considered a case-sensitive comparison. Domains are case-insensitive, and in practice mailboxes are too, so "A@X" and "a@x" should count as one. `Distinct` keeps the first spelling met, so the row carries the address as it first appeared.

On ordering, LINQ to Objects `Distinct` yields elements in first-occurrence order in practice. The rows are therefore created in the order the addresses were typed, as they are today when there are no repeats. The old `EmptyIfNull()` on the split result goes away because `string.Split` never returns null. What a null `emails` does is unchanged: the split still runs directly on the argument and throws the same way it would now. `FillEmail` still returns early on a null or blank `context.Email` before it reaches the helper.

There is one new early return in `FillEmail`. If the text is not blank but holds no usable address at all, for example ";;" or ", ,", then `nfc.Email` is left untouched instead of being set to the junk. That matches what already happens for an empty field, and the comment in `ExecuteAsync` about leaving `nfc.Email` alone needs to say "no usable recipients" to stay true. In the batch path the same input simply yields zero rows, as ";;" already does today.

Take the two example inputs. For "a@x;;b@y;" the present code gives rows "a@x" and "b@y" and stores "a@x;;b@y;" on the note. The new code gives the same two rows and stores "a@x;b@y". For " a@x , A@X;b@y" the present code gives the rows " a@x , A@X" and "b@y" and stores the raw text. The new code splits into " a@x ", " A@X" and "b@y", trims them, drops "A@X" as a repeat of "a@x", and gives rows "a@x" and "b@y". The note stores "a@x;b@y".

Some things stay as they are. `CreateNotaLoteMovEmail` still reads the schema version from the first `versao` attribute of the SEFAZ reply before it builds rows, and still throws when that attribute is missing. The row fields other than `EmailEnvio` are filled exactly as before. I am not short-circuiting the version lookup when the list turns out empty, because that would change which inputs throw, and that is outside this task.

As for callers, `AutorizacaoStrategy` reaches the batch path through `FillNotaLoteMovEmail` and `CreateNotaLoteMovEmail`, and every strategy reaches `FillEmail` through `ExecuteAsync`. None of their signatures change, and no protected or public member is renamed. Strategies that keep the default `FillNotaLoteMovEmail` still produce no e-mail rows. The only differences a caller notices are in which rows are created and in the text stored in `nfc.Email`.

Tests should pin several behaviours. Mixed separators produce one row per address. Surrounding spaces are trimmed from `EmailEnvio`. Case-insensitive repeats collapse to a single row that keeps the first spelling. "a@", "@x", "a@@x" and "a b@x" produce no rows. The note's `Email` is the ';'-joined cleaned list. An input such as ";;" leaves `nfc.Email` at whatever the strategy had set, and creates no rows.

One more detail is `char.IsWhiteSpace` used as a method group inside `Any`. It resolves to the `char` overload because the source is a string, so it enumerates `char`. The whitespace check runs after trimming, so it only rejects spaces inside an entry, never the padding the trim has already removed.

@@ -44,6 +44,16 @@
         protected const TipoProduto TipoProdutoContext = TipoProduto.NFCe;
 
         /// <summary>
+        /// Separador usado ao gravar a lista de emails na nota
+        /// </summary>
+        private const string EmailJoinSeparator = ";";
+
+        /// <summary>
+        /// Separadores aceitos na lista de emails do contexto
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', ',' };
+
+        /// <summary>
         /// Implementa o método a ser sobrescrito para execução da estratégia
         /// </summary>
         /// <param name="context">Informações do contexto</param>
@@ -69,9 +79,9 @@
         private static IEnumerable<NotaLoteMovEmail> CreateLoteMovEmail(string emails, UfCode uf, string versaoSchema, WsSefazCacheValue wsSefaz)
         {
             var notaLoteMovEmails = new List<NotaLoteMovEmail>();
-            // Splitting on ';' and dropping blank entries turns "a@x;;b@y;" into two rows;
-            // duplicate addresses are kept and each gets its own row.
-            var emailsValidos = emails.Split(';').EmptyIfNull().Where(e => !string.IsNullOrWhiteSpace(e));
+            // Entries may be separated by ';' or ','; they are trimmed, malformed ones are skipped
+            // and repeated addresses (ignoring case) produce a single row.
+            var emailsValidos = GetEmailsValidos(emails);
 
             foreach (var email in emailsValidos)
             {
@@ -104,7 +114,15 @@
                 return;
             }
 
-            nfc.Email = context.Email;
+            var emailsValidos = GetEmailsValidos(context.Email).ToList();
+
+            // A list holding no usable address leaves nfc.Email untouched, as an empty one does.
+            if (emailsValidos.Count == 0)
+            {
+                return;
+            }
+
+            nfc.Email = string.Join(EmailJoinSeparator, emailsValidos);
         }
 
         /// <summary>
@@ -125,6 +143,37 @@
             }
 
             return xmlResponse.GetFirstElementByName("retConsSitNFe").ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Separa, limpa e remove duplicidades da lista de emails
+        /// </summary>
+        /// <param name="emails">Lista de emails separados por ';' ou ','</param>
+        /// <returns>Emails válidos, na ordem em que aparecem</returns>
+        private static IEnumerable<string> GetEmailsValidos(string emails)
+        {
+            return emails.Split(EmailSeparators)
+                .Select(e => e.Trim())
+                .Where(IsEmailFormatoValido)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se o texto tem o formato mínimo de um email
+        /// </summary>
+        /// <param name="email">Email já sem espaços nas pontas</param>
+        /// <returns>Indica se o formato é aceitável</returns>
+        private static bool IsEmailFormatoValido(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var arroba = email.IndexOf('@');
+
+            // Exactly one '@', with text on both sides of it.
+            return arroba > 0 && arroba == email.LastIndexOf('@') && arroba < email.Length - 1;
         }
 
         /// <summary>
@@ -459,7 +508,7 @@
 
             // Must follow setting Numero, because FillNotaFinal copies it into NumeroFinal.
             this.FillNotaFinal(nfc, context);
-            // Leaves nfc.Email untouched when the context has no recipients.
+            // Leaves nfc.Email untouched when the context has no usable recipients.
             FillEmail(nfc, context);
 
             // Runs last, so overrides see the fully populated note.
